Dragon cards in the selection lists cannot be shown as "not pickable". Some screens need to list a dragon that must not be chosen, for example one that is already busy, and today every card forwards every press on its card button to the subclass. Each list or popup would have to duplicate that check itself. I want the screen that owns the list to state once, per dragon, whether a card accepts presses. Cards must follow the dragon they currently show when they are reused. The info button should keep working, and subclasses should be able to draw a locked card differently.

The base card subscribes OnCardPressed straight to dragonButton.Pressed in Awake, and OnCardPressed is abstract. Every press therefore lands in the subclass unconditionally. The base class has no state describing whether a card may be acted on, only IsSelected. A screen that wants to show a dragon that cannot be picked has two choices. It can leave the dragon out of the list, which hides useful information. Or it can teach every subclass's OnCardPressed to ask some outside object, which scatters the same check over the den button, the evolution item and whatever comes next.

The file already has a pattern for behaviour supplied from outside: SetInfoPressedDelegate stores an Action<IDragonLoadingData>, and UnsetDelegates clears it. UIDragonButtonsList exposes the same SetInfoPressedDelegate, so lists probably pass such delegates down to every card they create. A per-dragon predicate fits that pattern, a Func<IDragonLoadingData, bool> set through a new SetInteractableFilter. A plain boolean setter is the other obvious design, but it suits recycled list items badly. Those lists instantiate cards dynamically and call SetUp with new data. A flag set for one dragon would stick to the card when it is reused for another dragon, unless every caller remembered to reset it after each SetUp. A predicate evaluated inside SetUp removes that burden. The card's state always follows the DragonLoadingData it is showing.

The filter needs to reach the press in one place, so I change the subscription instead of the abstract method's contract. Awake subscribes a private OnCardButtonPressed, and OnDestroy unsubscribes the same handler, keeping the pair symmetric as the existing comment on Awake demands. The wrapper returns early when the card is not interactable and otherwise calls OnCardPressed with the same button argument. Subclasses keep their OnCardPressed overrides unchanged and they still compile. The only difference is that they are no longer called for locked cards. UIDragonDenItemButton overrides Awake and calls base.OnDestroy, so it probably goes through the base subscriptions and picks up the new handler without any change. I also put a short doc comment on OnCardPressed saying it only runs while IsInteractable is true, because that is now part of its contract.

The state lives in a private isInteractable field initialised to true, exposed as a public read-only IsInteractable with the explicit getter style the file uses for GameObject and IsVisible. It is public so a popup can ask whether a card is locked, for example before it offers a confirm action. It starts as true because cards that never receive a filter must behave exactly as they do today.

A private RefreshInteractable computes the value. It treats a null filter as "everything allowed" and otherwise asks the filter about DragonLoadingData. It then calls a new protected virtual RefreshInteractableState. The hook mirrors RefreshSelectionState, but it is virtual with an empty body rather than abstract. Making it abstract would break every existing subclass, and the task only asks that subclasses be able to draw locked cards differently, not that they must. I do not try to grey anything out in the base class. The only button members this class touches are the Pressed events, and I do not want to assume anything about how UIButtonBase renders itself.

SetUp calls RefreshInteractable after SetupStars, so the filter is checked again each time a card receives data. That is what makes recycled cards correct. The evolution item has its own SetUp overload with extra parameters. It probably calls the base SetUp, and in that case it gets the same behaviour; if it does not, it simply keeps its current behaviour with the default true.

SetInteractableFilter stores the predicate and re-evaluates only when DragonLoadingData is already set. Lists may well hand the filter to a card after its first SetUp, and the change should show at once. Before any SetUp there is nothing to ask the filter about, and calling it with null would push a null dragon into caller code. That DragonLoadingData check is part of the feature's timing, not a general null guard. If no data is present yet, the next SetUp picks up the filter anyway.

UnsetDelegates also clears interactableFilter, since it is a delegate from outside just like infoPressedDelegate. Clearing the filter does not recompute the state or call the hook. UnsetDelegates probably runs while a popup tears down, and calling a virtual redraw at that point would be surprising. The card stays as it was until its next SetUp, which then finds no filter and makes it interactable again.

The info button deliberately ignores the filter. Seeing details about a dragon you cannot pick is exactly what a player wants, and OnInfoButtonPressed stays untouched. SetSelected is not gated either. Code that selects a card programmatically still works, and only user presses on the card button are blocked. If a selected card later becomes locked through a new filter, its selection stays. Deciding whether to deselect it is the owning screen's job, because only the screen knows what the selection means.

Two examples. With no filter set, SetUp finishes with isInteractable true and RefreshInteractableState does nothing, so a press on dragonButton reaches OnCardPressed, as it does now. Now take a filter that returns false for dragon A and true for dragon B. A card set up with A ends SetUp with IsInteractable false, and a press on its card button returns before OnCardPressed. Today that same press would reach the subclass. The info press still calls infoPressedDelegate with A. When the list reuses the card for B, SetUp runs the filter again, IsInteractable becomes true, and presses go through.

The file header says the info button reports to a delegate set from outside. I extend it with a sentence about the optional filter and the fact that locked cards keep their info button, so the summary stays accurate.

A test should pin down several things. Presses on a card without a filter reach OnCardPressed. A filter rejecting the current dragon blocks the card press but not the info press. Re-running SetUp with data the filter accepts unlocks the card. Setting the filter after SetUp takes effect immediately. Setting it before any SetUp never calls it. RefreshInteractableState runs once per recomputation. After UnsetDelegates and a fresh SetUp, the card is interactable again.

@@ -2,7 +2,9 @@
  * Base class for dragon cards in lists. It fills the name, level, backgrounds and type stars from
  * a DragonLoadingData and wires up the info and card buttons. Subclasses decide what a card press
  * does and how selection looks; SetSelected stores the flag and then asks the subclass to redraw.
- * The info button reports to a delegate that is set from outside.
+ * The info button reports to a delegate that is set from outside. An optional filter, also set from
+ * outside, marks cards whose dragon cannot be picked; such cards ignore presses on the card button
+ * but keep the info button.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     protected Action<IDragonLoadingData> infoPressedDelegate;
 
+    protected Func<IDragonLoadingData, bool> interactableFilter;
+
+    private bool isInteractable = true;
+
     [SerializeField]
     private UILabel dragonNameLabel;
 
@@ -54,6 +60,18 @@
     protected bool IsSelected { get; private set; }
 
     /// <summary>
+    /// False when the interactable filter rejected the current dragon. Card presses are ignored
+    /// while this is false; the info button keeps working.
+    /// </summary>
+    public bool IsInteractable
+    {
+        get
+        {
+            return isInteractable;
+        }
+    }
+
+    /// <summary>
     /// Uses activeSelf, so a card that is switched on under an inactive parent still counts as
     /// visible.
     /// </summary>
@@ -76,13 +94,13 @@
     protected virtual void Awake()
     {
         dragonInfoButton.Pressed += OnInfoButtonPressed;
-        dragonButton.Pressed += OnCardPressed;
+        dragonButton.Pressed += OnCardButtonPressed;
     }
 
     protected virtual void OnDestroy()
     {
         dragonInfoButton.Pressed -= OnInfoButtonPressed;
-        dragonButton.Pressed -= OnCardPressed;
+        dragonButton.Pressed -= OnCardButtonPressed;
     }
 
     public virtual void SetUp(IDataItem dragonData)
@@ -93,6 +111,7 @@
         SetupLevelLabel();
         SetupBg();
         SetupStars();
+        RefreshInteractable();
     }
 
     private void SetupNameLabel()
@@ -147,14 +166,55 @@
     }
 
     /// <summary>
+    /// Decides per dragon whether the card accepts presses. The filter is checked on every SetUp, so
+    /// reused cards follow the dragon they show; a null filter makes every card interactable.
+    /// </summary>
+    public void SetInteractableFilter(Func<IDragonLoadingData, bool> interactableFilter)
+    {
+        this.interactableFilter = interactableFilter;
+        if (DragonLoadingData != null)
+        {
+            RefreshInteractable();
+        }
+    }
+
+    private void RefreshInteractable()
+    {
+        isInteractable = interactableFilter == null || interactableFilter(DragonLoadingData);
+        RefreshInteractableState();
+    }
+
+    private void OnCardButtonPressed(IPressable button)
+    {
+        if (!isInteractable)
+        {
+            return;
+        }
+
+        OnCardPressed(button);
+    }
+
+    /// <summary>
     /// Called after every change to IsSelected made through SetSelected.
     /// </summary>
     protected abstract void RefreshSelectionState();
 
+    /// <summary>
+    /// Called whenever IsInteractable is recomputed. Does nothing by default; subclasses override it
+    /// to show a locked card differently.
+    /// </summary>
+    protected virtual void RefreshInteractableState()
+    {
+    }
+
+    /// <summary>
+    /// Only called while IsInteractable is true.
+    /// </summary>
     protected abstract void OnCardPressed(IPressable button);
     
     public virtual void UnsetDelegates()
     {
         infoPressedDelegate = null;
+        interactableFilter = null;
     }
 }
